An identifier read from XML does not come back out as it went in. The writer puts urn:adv:oid: in front of every id, so an element from another namespace, say urn:uuid:, is written as an AdV object id it never was. An element read without a codeSpace is written with an empty one.

A read identifier should keep its own namespace when written, and callers should be able to see and set it. A missing codeSpace should stay missing. AdV identifiers, bare ids and identifiers built in code must be written as they are today.

The class has two ways in and one way out. An object built from a bare id gets the fixed codeSpace, and an object built from an XmlReader takes the codeSpace attribute and whatever gml_.getIdFromInnerText extracts from the element text. Write_XML then emits a literal urn:adv:oid: followed by the id. For an object built in code that is right. For a read object it is an assumption about the input that nothing checks.

The cause is that the reader constructor passes the element text straight into the helper and keeps only the result. Whatever stood in front of the id is gone by the time the constructor returns, so the writer has nothing to work from except its literal. The fix therefore has to start on the reading side, with the constructor remembering the leading part. Changing the writer alone cannot recover it.

Take an element whose text is urn:uuid:2f1e6c1a-7b0d-4c55-9a3e-0d6f5b8e4a21. If the helper returns the part after the last colon, which is probably what it does, the present writer produces urn:adv:oid:2f1e6c1a-7b0d-4c55-9a3e-0d6f5b8e4a21. That is a well-formed line claiming something false, and a consumer has no way to notice. With the leading part kept, idPrefix is urn:uuid: and the output carries the same text as the input.

The second loss is smaller but has the same character. GetAttribute returns null when the attribute is missing, and concatenating null with a string gives just the string, so the present writer emits codeSpace="" for an element that had no codeSpace at all. An empty value and an absent attribute are different statements, and the object already distinguishes them as "" and null. The writer only has to respect that: null means no attribute, and any other value, the empty string included, is written as before.

I do not want to replace gml_.getIdFromInnerText with splitting of my own. The id it returns is probably used elsewhere for lookups, and a different idea of where the id begins would change those results. So id keeps coming from the helper, and the prefix is defined relative to it, as everything in the text that precedes that id. This has a pleasant property: wherever the helper cuts, prefix plus id gives the original text again, provided the id is the tail of that text.

Storing the raw text and writing it back verbatim would be simpler still, but id has a public setter. After an assignment to id the raw text would be stale, and the writer would either ignore the new value or need to track which one wins. A separate prefix composes with the setter: a new id is written in the namespace the object already has. Since that may not be what a caller wants, the prefix gets a public getter and setter like its two neighbours.

Text without any namespace needs a decision. A bare DENW31AL1000GJwL in the element is given urn:adv:oid: by the present writer, and files may depend on that completion, so I keep it. The test for a namespace is the presence of a colon. I prefer that to checking for a leading urn:, because an identifier may also be an http URI, and that should not be labelled as an AdV object id either. For the ordinary urn:adv:oid:DENW31AL1000GJwL the remembered prefix is urn:adv:oid: and the output is unchanged.

Whitespace around the element text must not defeat the comparison. I trim both the text and the id before comparing them, but only for working out the prefix; id itself stays exactly what the helper returned. If the id is null or is not the tail of the text, there is no trustworthy prefix to derive, and the code falls back to urn:adv:oid:, which is what the writer does now for everything. The comparison is ordinal, because identifiers are not words and should not follow culture rules; that needs the System namespace for StringComparison.

Some consequences are visible to callers. Code that sets codeSpace to null and writes the object now gets no attribute instead of an empty one, which follows from the same rule. Identifiers with a foreign namespace are written differently from before, which is the purpose. The constructor taking a bare id sets the prefix explicitly, so its objects produce the same line as today, and no existing signature changes.

For tests, the existing round trip of the AdV line stays as the guard for the common case. I add one for a urn:uuid: element, one for an element without codeSpace and one with an empty codeSpace. The last two belong together, since a writer that simply skipped blank values would pass the first and fail the second. The input carries an xmlns declaration that the writer does not emit, so each case spells out its expected line separately.

The fixture fills Zeile1_Input and Zeile1_Output only inside InitReader. A test that compares against Zeile1_Output without calling it probably relies on an earlier test having run. With more cases in the fixture I do not want such a dependency, so both strings are set in the SetUp method, before every test. The new cases pass their own strings through a small round-trip method and leave the shared fields for the standard line alone.

One thing still has to be checked: how the helper treats text in a foreign namespace. If it returns the tail, or even the whole text, the round trip holds; in the latter case the prefix is simply empty. If it throws for such input, the constructor fails before the prefix is worked out, exactly as it does now, and the urn:uuid: test brings that to light. I think that is the right place to find out, rather than catching something in the constructor on a guess.

@@ -1,8 +1,10 @@
 /*
  * Holds a gml:identifier value and its codeSpace, either read from an XML element or built from a
- * bare id. It writes them back with urn:adv:oid: placed in front of the id. A nested NUnit fixture
- * checks that a read element and a constructed one produce the same line.
+ * bare id. It writes them back with the namespace the id was read with in front of the id, or
+ * urn:adv:oid: if there was none. A nested NUnit fixture checks that a read element and a
+ * constructed one produce the same line, and that a read element keeps its namespace and codeSpace.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,8 +18,17 @@
     /// </summary>
     public sealed class gml_identifier : PelnoLix
     {
+        private const string advPrefix = "urn:adv:oid:";
+
+        /// <summary>
+        /// null means that the element has no codeSpace attribute; it is then written without one.
+        /// </summary>
         public string codeSpace { get; set; }
         public string id { get; set; }
+        /// <summary>
+        /// The namespace written directly in front of the id, including its last separator.
+        /// </summary>
+        public string idPrefix { get; set; }
 
         /// <summary>
         /// Objects built in code get the fixed codeSpace. id is expected without the urn:adv:oid:
@@ -26,6 +37,7 @@
         public gml_identifier(string id)
         {
             this.id = id;
+            idPrefix = advPrefix;
             codeSpace = "http://www.adv-online.de/";
         }
         /// <summary>
@@ -35,12 +47,30 @@
         public gml_identifier(XmlReader xmlR)
         {
             codeSpace = xmlR.GetAttribute("codeSpace");
-            id = gml_.getIdFromInnerText(xmlR.ReadElementContentAsString());
+            string innerText = xmlR.ReadElementContentAsString();
+            id = gml_.getIdFromInnerText(innerText);
+            idPrefix = getPrefix(innerText, id);
+        }
+        /// <summary>
+        /// Everything that stands in front of the id in the element text. Text without a namespace,
+        /// or text that does not end with the id, gets urn:adv:oid:.
+        /// </summary>
+        private static string getPrefix(string innerText, string id)
+        {
+            string text = innerText.Trim();
+            if (id == null || text.IndexOf(':') < 0)
+                return advPrefix;
+            string name = id.Trim();
+            if (!text.EndsWith(name, StringComparison.Ordinal))
+                return advPrefix;
+            return text.Substring(0, text.Length - name.Length);
         }
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.Append(tabs + "<gml:identifier codeSpace=\"");
-            xml_out.Append(codeSpace + "\">urn:adv:oid:");
+            xml_out.Append(tabs + "<gml:identifier");
+            if (codeSpace != null)
+                xml_out.Append(" codeSpace=\"" + codeSpace + "\"");
+            xml_out.Append(">" + idPrefix);
             xml_out.Append(id);
             xml_out.AppendLine("</gml:identifier>");
         }
@@ -58,11 +88,12 @@
             public void Init()
             {
                 NortaZa.XanaDu = false;
+                // Set here so that no test depends on another one having called InitReader.
+                Zeile1_Input = "<gml:identifier xmlns:gml=\"http://www.gml\"  codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
+                Zeile1_Output = "<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
             }
             public void InitReader()
             {
-                Zeile1_Input = "<gml:identifier xmlns:gml=\"http://www.gml\"  codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
-                Zeile1_Output = "<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
                 Eingabe = GetEingabe_posList();
                 XmlReader xmlR = PelnoLix.CreateReader(Zeile1_Input + Eingabe);
                 // Moves onto the identifier element before the constructor reads its attribute.
@@ -88,6 +119,39 @@
                 gml_identifier.Write_XML(xml_out, "");
                 Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString()); // Input -> Output
             }
+            /// <summary>
+            /// Reads the element and returns what Write_XML makes of it.
+            /// </summary>
+            private string ReadAndWrite(string element)
+            {
+                XmlReader xmlR = PelnoLix.CreateReader(element);
+                xmlR.Read();
+                gml_identifier = new gml_identifier(xmlR);
+                xml_out = new StringBuilder();
+                gml_identifier.Write_XML(xml_out, "");
+                return xml_out.ToString();
+            }
+            [Test]
+            public void T011_Reader_OtherNamespace_WriteXml()
+            {
+                string input = "<gml:identifier xmlns:gml=\"http://www.gml\" codeSpace=\"uuid\">urn:uuid:2f1e6c1a-7b0d-4c55-9a3e-0d6f5b8e4a21</gml:identifier>\r\n";
+                string output = "<gml:identifier codeSpace=\"uuid\">urn:uuid:2f1e6c1a-7b0d-4c55-9a3e-0d6f5b8e4a21</gml:identifier>\r\n";
+                Assert.That(ReadAndWrite(input), Is.EqualTo(output));
+            }
+            [Test]
+            public void T012_Reader_WithoutCodeSpace_WriteXml()
+            {
+                string input = "<gml:identifier xmlns:gml=\"http://www.gml\">urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
+                string output = "<gml:identifier>urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
+                Assert.That(ReadAndWrite(input), Is.EqualTo(output));
+            }
+            [Test]
+            public void T013_Reader_EmptyCodeSpace_WriteXml()
+            {
+                string input = "<gml:identifier xmlns:gml=\"http://www.gml\" codeSpace=\"\">urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
+                string output = "<gml:identifier codeSpace=\"\">urn:adv:oid:DENW31AL1000GJwL</gml:identifier>\r\n";
+                Assert.That(ReadAndWrite(input), Is.EqualTo(output));
+            }
             #endregion
             #region Constructed
             [Test]
